RequestProof can build and sign a request proof, but nothing can check one. Code that holds only a device's public key, such as the base64url coordinates from PublicKey, must rebuild the P-256 key from those strings, rebuild the transcript and call ECDSA verification itself. That repeats the decoding and the signature format, and it can drift from how Sign works. Add a verification entry point. It takes a public key, scope, challenge, body and hex signature, and answers whether the proof is valid. It must follow the same field rules, key-id binding and signature encoding that signing uses.

Today the class has a one-way flow. PublicKey exports a P-256 key as two 43-character base64url coordinates. Fingerprint hashes a fixed JSON form of those coordinates into a 64-character lowercase hex key id. Transcript checks every scope and challenge field and joins them into newline-separated UTF-8. Sign checks that the signing key's fingerprint equals scope.KeyId, then returns the P1363 signature as 128 lowercase hex characters. There is no reverse path. The tests check a signature by calling VerifyData on the original ECDsa object, which a verifier holding only a DevicePublicKey does not have.

The awkward part is that ValidateKey already turns the coordinates back into a key. It decodes each one with Convert.FromBase64String after swapping '-' and '_' and appending a single '='. It then creates an ECDsa over nistP256 only to prove the point is valid, and disposes it at once. The same decoding expression appears three times in that method. Anyone writing a verifier outside the class would need a fourth copy, plus their own knowledge of the P1363 format and the hex casing.

I want one public Verify method. It takes a DevicePublicKey, the scope, the challenge, the body and the signature string, and returns a bool. It mirrors Sign step by step. It compares Fingerprint(key) with scope.KeyId first, builds the transcript with the existing Transcript, decodes the signature, imports the key and calls VerifyData with SHA256 and IeeeP1363FixedFieldConcatenation. Reusing Transcript means any tightening of the field rules applies to signing and verifying alike.

To avoid a fourth copy of the decoding, I pull the base64url decode into a small FromB64 helper next to B64. I also pull the key construction into an Import helper that returns the ECDsa. ValidateKey then reduces to the same checks plus `using ECDsa e = Import(key);`, so its behaviour does not change: the same 43-character check, the same round-trip through B64, and the same curve creation that throws for an off-curve point. Verify uses Import directly, so the key it checks against is built exactly as the validation built it. I considered exposing an ECDsa-returning public method instead. That would hand out a disposable object and leave callers to repeat the signature handling, which is the drift I want to prevent.

I am also deciding which failures throw and which return false. Malformed input should throw the same InvalidDataException that Transcript and ValidateKey throw, because it is a caller error, not a forged proof. Fingerprint already throws for a bad key, and Transcript throws for bad fields. For the signature I add a Signature helper. It runs Hex(value, 128) and then Convert.FromHexString, so an uppercase or short signature fails with "Invalid proof field.", the same rule that rejects an uppercase GUID rather than normalizing it. A key whose fingerprint differs from scope.KeyId returns false rather than throwing. Where Sign refuses to produce a proof with the wrong key, a verifier facing the wrong key simply has a proof that does not match. That check runs before Transcript, in the same order as Sign, so a mismatched key answers false even when other fields are malformed.

Take the test's challenge of '2' repeated 64 times and '3' repeated 64 times, with a scope whose KeyId is Fingerprint(PublicKey(device)). Today the only check is device.VerifyData(transcript, …), which needs the private-key object. With the new method, Verify(PublicKey(device), scope, challenge, body, Sign(device, scope, challenge, body)) returns true using only the coordinates. If the signature's first character is changed from one hex digit to another, the string still passes the 128-character lowercase check, VerifyData fails, and Verify returns false. Passing the signature through ToUpperInvariant throws InvalidDataException. Passing scope with KeyId set to '4' repeated 64 times returns false, where Sign with the same scope throws CryptographicException.

A 64-byte signature whose r or s is zero or out of range should probably make VerifyData return false rather than throw, so I leave it to the platform. The body limit of 12582912 bytes and the empty-body hash come from Transcript unchanged. The header comment also needs to say that verification exists and rebuilds the same transcript, so I extend it. The sentence about nothing being stored between calls stays true, because Verify disposes its imported key.

Nothing existing changes signature or output. PublicKey, Fingerprint, Transcript, Sign, ValidateAudience and Hash keep their names and results. The signer's KeyId and Sign wrappers and the Hash calls used for tokens and payloads behave as before. The wire format, the "RR-PROOF-1" transcript and the lowercase hex encoding are untouched, so nothing a server depends on moves.

A test should pin the round trip from Sign to Verify using only PublicKey(device). It should also cover false for a flipped signature digit and for a different KeyId, and InvalidDataException for an uppercase signature, a 127-character signature and an uppercase account. One more case should confirm that ValidateKey still rejects a 42-character coordinate after the refactor.

@@ -2,7 +2,8 @@
  * Builds P-256 ECDSA request proofs from a key, scope, challenge and body. A key's public
  * coordinates become unpadded base64url, then a lowercase-hex SHA-256 fingerprint that Sign
  * compares with the scope's KeyId before signing. The transcript checks every field and joins them
- * with the body hash as newline-separated UTF-8. Nothing is stored between calls.
+ * with the body hash as newline-separated UTF-8. Verify rebuilds the same transcript and checks a
+ * lowercase-hex P1363 signature against the public coordinates alone. Nothing is stored between calls.
  */
 namespace Cyleren.Launcher;
 using System.Security.Cryptography;
@@ -55,6 +56,18 @@
         return Convert.ToHexString(key.SignData(Transcript(scope, challenge, body), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)).ToLowerInvariant();
     }
     /// <remarks>
+    /// Checks a proof produced by Sign using only the device's public key. Malformed keys, fields or
+    /// signatures throw; a key that does not match the scope's key id, or a wrong signature, gives false.
+    /// </remarks>
+    public static bool Verify(DevicePublicKey key, ProofScope scope, ProofChallenge challenge, ReadOnlySpan<byte> body, string signature) {
+        // Same order as Sign: the key binding is decided before Transcript validates the fields.
+        if (Fingerprint(key) != scope.KeyId) return false;
+        byte[] transcript = Transcript(scope, challenge, body);
+        byte[] raw = Signature(signature);
+        using ECDsa e = Import(key);
+        return e.VerifyData(transcript, raw, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+    }
+    /// <remarks>
     /// Requires a canonical HTTPS origin on the default port.
     /// </remarks>
     public static void ValidateAudience(string audience) {
@@ -64,17 +77,28 @@
     static void ValidateKey(DevicePublicKey key) {
         if (key.kty != "EC" || key.crv != "P-256") throw new InvalidDataException("Invalid device key.");
         foreach (string v in new[] { key.x, key.y })
-            if (v.Length != 43 || v.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_') || B64(Convert.FromBase64String(v.Replace('-', '+').Replace('_', '/') + "=")) != v)
+            if (v.Length != 43 || v.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_') || B64(FromB64(v)) != v)
                 throw new InvalidDataException("Invalid device key coordinate.");
-        using ECDsa e = ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new() { X = Convert.FromBase64String(key.x.Replace('-', '+').Replace('_', '/') + "="), Y = Convert.FromBase64String(key.y.Replace('-', '+').Replace('_', '/') + "=") } });
+        using ECDsa e = Import(key);
+    }
+    /// <summary>
+    /// Rebuilds the P-256 public key from its base64url coordinates; an off-curve point fails here.
+    /// </summary>
+    static ECDsa Import(DevicePublicKey key) {
+        return ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new() { X = FromB64(key.x), Y = FromB64(key.y) } });
     }
     /// <summary>
     /// Only lowercase hex of exactly size characters passes.
     /// </summary>
     static void Hex(string value, int size) { if (value.Length != size || value.Any(c => c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))) throw new InvalidDataException("Invalid proof field."); }
+    /// <summary>
+    /// Accepts exactly the 128 lowercase hex characters Sign emits; uppercase is rejected, not normalized.
+    /// </summary>
+    static byte[] Signature(string value) { Hex(value, 128); return Convert.FromHexString(value); }
     /// <remarks>
     /// Lowercase hex SHA-256 digest of the body.
     /// </remarks>
     public static string Hash(ReadOnlySpan<byte> body) { return Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant(); }
     static string B64(byte[] data) => Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    static byte[] FromB64(string value) => Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/') + "=");
 }
